When an AllAttributesEntityModel is reused and the contract brings a different code for a commercial term, country, country division, country subdivision or language without its version or norm, the model keeps the version and norm of the old code. A new country likewise stays paired with the previous country's division and subdivision. The page then holds a combination that never existed in the loaded data, and it counts as the unmodified baseline. Loading a different code should leave nothing behind that belonged to the old one. Contracts that repeat the same code, or omit it, must load as they do today.

The coded values in this Transform arrive as separate fields: a code, a version and a norm for the commercial term, country, country division, country subdivision and language. Each field has its own null guard, and the comment above the commercial term spells out the consequence: a contract with CountryCode set and CountryVersion null updates the code and keeps the model's previous version. That is accurate, and it is also the problem.

For an independent field such as a text, reading null as "no data" is defensible, because the old value still means what it meant. A version or a norm is different. It says which edition of which standard the code comes from, so it has no meaning apart from its code. Once the code is replaced, keeping the old version is not preserving data; it is attaching a label to something it never described.

The same reasoning applies one level up. A division belongs to a country and a subdivision belongs to a division. The division code has its own guard, so a contract with a new country and no division leaves the earlier division in place beneath the new country. That the three fields form such a chain on this entity is my inference from their names, but I know of no sensible reading in which an old country's division suits a new one.

This only matters when a model is reused. The summary says a null model gives a new one, and in that case there is nothing stale to keep. Reuse is an ordinary pattern in this program, though: the modal dialog test controller passes a model's current Value into TestModelsAdapter.Transform together with the response. I expect some path does the same for this entity, though that still has to be checked.

The baseline makes it worse. Whenever a field is loaded, OriginalValue is set to Value, so the new code looks unmodified, and the leftover version keeps whatever baseline it had, usually equal to itself. Comparing Value with OriginalValue therefore gives no hint that the pair is mismatched.

Take a model holding CountryCode "CH", CountryVersion "2006" and CountryDivisionCode "CH-ZH", and a contract with CountryCode "FR" and the other two null. Today the model ends up with "FR", "2006" and "CH-ZH". With the new behaviour it ends up with "FR", null and null, and the OriginalValue of each matches. If the same contract also carries CountryDivisionCode "FR-75", the result is "FR", null and "FR-75", because the clearing happens first and the existing guards then load whatever is present.

The simplest alternative is to drop the guards for version and norm and copy them whenever the code is present, null or not. I reject that because it also wipes the version when the contract merely repeats the code. A model with "CH" and "2006" that receives "CH" and a null version keeps "2006" today, and that is right: the code has not changed, so the old version still describes it. The trigger has to be a different code, not simply the presence of one.

So the decision comes down to one question asked per coded value: does the model hold a code, does the contract bring one, and are they unequal? I put that in IsCodeReplaced. If either side is null the answer is no. A fresh model whose code is still null therefore skips the clearing and keeps its defaults, and a contract that omits the code leaves everything to the existing guards. A contract with only a new CountryVersion still updates just the version.

The helper takes object parameters and compares with Equals. The code properties are probably strings, for which that is an exact, case-sensitive comparison, so "ch" after "CH" counts as a different code and drops the old version. I accept that: guessing that two spellings mean the same entry is not the adapter's business, and the consequence is an empty version rather than a wrong one.

For the clearing I want one small method per coded value, each resetting code, version and norm. Resetting the code as well looks redundant, since the guard right after it loads the new one, but it lets the same method serve the cascade. ClearCountry calls ClearCountryDivision, which calls ClearCountrySubDivision, so the dependency is stated once. When the division check runs after a country change, the division code is already null, IsCodeReplaced returns false, and an incoming division loads normally. Commercial term and language stand alone and cascade to nothing.

Order is essential. Each check has to run before its code is assigned, because afterwards the model and the contract agree and the old code can no longer be recognised. It also has to run before version and norm are loaded, or it would erase values the contract has just supplied. Placing each check directly in front of the code guard satisfies both.

Clearing sets Value to null and then OriginalValue from Value, the same idiom the loading uses. Nulling only Value would make the field look like a user edit that emptied it, and a later save could probably send that as a change. Because the cleared state comes from loading, it belongs in the baseline. The null assignments rely on these properties accepting null, which the null guards around them strongly suggest.

Three comments stop being true and need to follow. The summary promises that a null contract field never touches the model, so the exception for coded values has to be stated there. The note on the shared guard needs a pointer to the additional step, and the comment above the commercial term should explain the rule instead of describing the mismatch as expected. The signature stays as it is, so callers compile as before; the only difference they can notice is the cleared fields on a reused model.

A test should pin down a replaced code with null version and norm for all five coded values, checking both Value and OriginalValue. It should cover the cascade from country to subdivision and from division to subdivision, and confirm that changing the division leaves the country alone. Equally important are the cases that must not clear: the same code repeated with a null version, a null code with a new version, and a fresh model. One more case should replace the code and supply a version in the same contract, to prove that clearing comes before loading.

@@ -21,7 +21,11 @@
     /// If dc is null, nothing is touched and the model passed in is returned as it was, which may
     /// be null. If dc is not null and model is null, a new model is created and filled. A field
     /// that is null in the contract leaves the model's existing Value and OriginalValue untouched,
-    /// so reusing a model can keep earlier data in those fields.
+    /// so reusing a model can keep earlier data in those fields. The exception is a coded value
+    /// (commercial term, country, country division, country subdivision, language): when the
+    /// contract brings a code that differs from the one in the model, the old code's version and
+    /// norm are cleared before loading. A different country also clears the division and the
+    /// subdivision, and a different division also clears the subdivision.
     /// </summary>
     public static AllAttributesEntityModel Transform(AllAttributesEntityModel model, AllAttributesEntityDataContract dc)
     {
@@ -42,7 +46,8 @@
         
         // Every field from here on uses the same guard. A null in the contract is treated as "no
         // data", not as "clear the value". For a newly created model, the property keeps its
-        // default.
+        // default. The coded values further down have one extra step in front of the guard, which
+        // clears what belonged to a code that is being replaced.
         if(dc.NullableBoolean != null )
         {
           model.NullableBoolean.Value = dc.NullableBoolean;
@@ -172,9 +177,16 @@
           model.MultipleComposition.OriginalValue = model.MultipleComposition.Value;
         }
 
-        // Each Code, Version and Norm field is checked on its own. For example, a contract with
-        // CountryCode set and CountryVersion null updates the code and keeps the model's previous
-        // version.
+        // Each Code, Version and Norm field is checked on its own, but a version and a norm only
+        // have a meaning together with their code. When the contract replaces the code, the old
+        // parts are cleared first, and the guards then load whatever the contract carries. When the
+        // code is the same or missing, a null version or norm keeps the model's previous value.
+        // The check must stay in front of the code assignment, which overwrites the old code.
+        if (IsCodeReplaced(model.CommercialTermCode.Value, dc.CommercialTermCode))
+        {
+          ClearCommercialTerm(model);
+        }
+
         if (dc.CommercialTermCode != null)
         {
           model.CommercialTermCode.Value = dc.CommercialTermCode;
@@ -193,6 +205,12 @@
           model.CommercialTermNorm.OriginalValue = model.CommercialTermNorm.Value;
         }
 
+        // This also clears the division and subdivision, which belong to the old country.
+        if (IsCodeReplaced(model.CountryCode.Value, dc.CountryCode))
+        {
+          ClearCountry(model);
+        }
+
         if (dc.CountryCode != null)
         {
           model.CountryCode.Value = dc.CountryCode;
@@ -211,6 +229,12 @@
           model.CountryNorm.OriginalValue = model.CountryNorm.Value;
         }
 
+        // After a country change the division code is already null here, so nothing is cleared twice.
+        if (IsCodeReplaced(model.CountryDivisionCode.Value, dc.CountryDivisionCode))
+        {
+          ClearCountryDivision(model);
+        }
+
         if (dc.CountryDivisionCode != null)
         {
           model.CountryDivisionCode.Value = dc.CountryDivisionCode;
@@ -227,6 +251,11 @@
         {
           model.CountryDivisionNorm.Value = dc.CountryDivisionNorm;
           model.CountryDivisionNorm.OriginalValue = model.CountryDivisionNorm.Value;
+        }
+
+        if (IsCodeReplaced(model.CountrySubDivisionCode.Value, dc.CountrySubDivisionCode))
+        {
+          ClearCountrySubDivision(model);
         }
 
         if (dc.CountrySubDivisionCode != null)
@@ -252,6 +281,11 @@
           model.CurrencyCode.Value = dc.CurrencyCode;
           model.CurrencyCode.OriginalValue = model.CurrencyCode.Value;
         }        
+
+        if (IsCodeReplaced(model.LanguageCode.Value, dc.LanguageCode))
+        {
+          ClearLanguage(model);
+        }
 
         if (dc.LanguageCode != null)
         {
@@ -291,5 +325,77 @@
       // The result is null only when both model and dc are null.
       return model;
     }
+
+    /// <summary>
+    /// True only when the model already holds a code and the contract brings a different one. A
+    /// null on either side is not a replacement. The comparison is exact.
+    /// </summary>
+    private static bool IsCodeReplaced(object loadedCode, object incomingCode)
+    {
+      return loadedCode != null && incomingCode != null && !incomingCode.Equals(loadedCode);
+    }
+
+    // The Clear methods reset Value and OriginalValue together, so a cleared field is part of the
+    // loaded baseline and does not look like an edit.
+
+    private static void ClearCommercialTerm(AllAttributesEntityModel model)
+    {
+      model.CommercialTermCode.Value = null;
+      model.CommercialTermCode.OriginalValue = model.CommercialTermCode.Value;
+      model.CommercialTermVersion.Value = null;
+      model.CommercialTermVersion.OriginalValue = model.CommercialTermVersion.Value;
+      model.CommercialTermNorm.Value = null;
+      model.CommercialTermNorm.OriginalValue = model.CommercialTermNorm.Value;
+    }
+
+    /// <summary>
+    /// Clears the country and everything below it.
+    /// </summary>
+    private static void ClearCountry(AllAttributesEntityModel model)
+    {
+      model.CountryCode.Value = null;
+      model.CountryCode.OriginalValue = model.CountryCode.Value;
+      model.CountryVersion.Value = null;
+      model.CountryVersion.OriginalValue = model.CountryVersion.Value;
+      model.CountryNorm.Value = null;
+      model.CountryNorm.OriginalValue = model.CountryNorm.Value;
+
+      ClearCountryDivision(model);
+    }
+
+    /// <summary>
+    /// Clears the country division and the subdivision below it. The country is kept.
+    /// </summary>
+    private static void ClearCountryDivision(AllAttributesEntityModel model)
+    {
+      model.CountryDivisionCode.Value = null;
+      model.CountryDivisionCode.OriginalValue = model.CountryDivisionCode.Value;
+      model.CountryDivisionVersion.Value = null;
+      model.CountryDivisionVersion.OriginalValue = model.CountryDivisionVersion.Value;
+      model.CountryDivisionNorm.Value = null;
+      model.CountryDivisionNorm.OriginalValue = model.CountryDivisionNorm.Value;
+
+      ClearCountrySubDivision(model);
+    }
+
+    private static void ClearCountrySubDivision(AllAttributesEntityModel model)
+    {
+      model.CountrySubDivisionCode.Value = null;
+      model.CountrySubDivisionCode.OriginalValue = model.CountrySubDivisionCode.Value;
+      model.CountrySubDivisionVersion.Value = null;
+      model.CountrySubDivisionVersion.OriginalValue = model.CountrySubDivisionVersion.Value;
+      model.CountrySubDivisionNorm.Value = null;
+      model.CountrySubDivisionNorm.OriginalValue = model.CountrySubDivisionNorm.Value;
+    }
+
+    private static void ClearLanguage(AllAttributesEntityModel model)
+    {
+      model.LanguageCode.Value = null;
+      model.LanguageCode.OriginalValue = model.LanguageCode.Value;
+      model.LanguageVersion.Value = null;
+      model.LanguageVersion.OriginalValue = model.LanguageVersion.Value;
+      model.LanguageNorm.Value = null;
+      model.LanguageNorm.OriginalValue = model.LanguageNorm.Value;
+    }
   }
 }
